When a test helper fails, it gives little to go on. A wait that times out only says "timed out", without showing what is still open on screen. Looking up a misspelled field fails with a bare NullReferenceException. Both failures should name what went wrong.

PumpUntil pumps the message loop until a condition holds and asserts with the fixed text "timed out" once 30 seconds pass. In these tests the usual reason a wait never ends is a modal message box that nobody answered, or a form that never closed. The failure says nothing about either. Get looks a field up by reflection and calls GetValue on the result straight away. Its own comment admits that a missing name ends in a NullReferenceException, which points at the helper rather than at the wrong name.

For the timeout I keep the 30-second limit and the assertion. Only the message changes: it shows the elapsed time and lists every form in Application.OpenForms with its type name and caption. For message boxes it also shows the msgbox_text field, the same field the Answer class reads. I build that list only when the limit is reached, behind an if, followed by Assert.True(false, ...). Passing a computed message to Assert.True on every pass would walk the open forms every 10 ms for nothing. For Get I check the FieldInfo and throw a MissingFieldException built from the form's type name and the field name. I update the comment that promises a NullReferenceException. The InvalidCastException for a wrong T stays as it is.

Callers only see a difference when a test already fails. A wait that ends in time behaves exactly as before. A helper with no open forms reports "none". A form without a msgbox_text field, or with a null one, reports only its type and caption. Take a test that calls Get on a form with "dgvDataTabel". Today it gets a NullReferenceException. After the change it gets a MissingFieldException naming the form type and dgvDataTabel. Call has the same weakness with method lookup, but it is left alone so the change stays on these two helpers.

Now take a wait whose message box was never answered. Today the failure reads "timed out". After the change it reads "timed out after 30.0 s; open forms: ", then the type name and caption of each open form, with the box's text after its own. The exact figure depends on the last tick, so it may show slightly more than 30.0.

@@ -44,9 +44,15 @@
 
         public static T Get<T>(object form, string field)
         {
-            // Finds public or non-public instance fields. A missing name gives null and so a
-            // NullReferenceException, and a wrong T gives an InvalidCastException.
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            // Finds public or non-public instance fields. A missing name gives a
+            // MissingFieldException naming the form type and field, and a wrong T gives an
+            // InvalidCastException.
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(form.GetType().Name, field);
+            }
+            return (T)info.GetValue(form);
         }
 
         public static void Call(object form, string method, params object[] args)
@@ -65,11 +71,22 @@
             while (!done())
             {
                 // done is checked before each pump, so a condition that is already true returns at
-                // once; otherwise the test fails after 30 seconds.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                // once; otherwise the test fails after 30 seconds, naming the forms still open.
+                if (watch.Elapsed >= TimeSpan.FromSeconds(30))
+                {
+                    Assert.True(false, "timed out after " + watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s; open forms: " + OpenForms());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        private static string OpenForms()
+        {
+            // Type name and caption of each open form, plus the text of a message box, so an
+            // unanswered box shows up in the failure.
+            string[] forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) is string text ? " [" + text + "]" : "")).ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
         }
 
         public static T Open<T>(T form) where T : Form
